The logs written while JunTuanManageResponse decodes a reply do not help when a layout goes wrong. Every successful reply is logged as an error, a fault does not say which request failed, and a reply type nobody handles passes silently. KuaFuLunJianInfo_battleData and battleData print bare numbers such as "00000" or "3333", and the first prints "You Win" even for lost battles.

Make these logs name the request type or decoder, the values decoded, the step that failed and how many bytes remain unread. What is decoded, published and thrown must stay the same.

The buffer here is read strictly in order, so nearly every bug in this class shows up as a misaligned read: one field too many or too few, and everything after it is garbage. To diagnose that from a log I need three things: which reply was being decoded, what the last sane values were, and how much of the buffer was left. The present lines give me the first only in part, the second in scraps and the third not at all.

onSuccess starts by calling Log.LogError with the text "onSuccess", so an ordinary reply is reported at the same level as a real failure. The type follows in a separate line, after another marker that carries no information. I fold these into one plain line holding the type and the byte count at entry. Error level then means something again, which matters because I want to use it for the unhandled type and for a failed pet block.

onFault has the opposite weakness. It does log an error, but the text is only "onFault", and the plain line after it prints the buffer without the type. JunTuanManageCommand passes a new JunTuanManageResponse(type) to sendBlock for each request, so an instance always knows which request it answers. One error line with the type and the buffer is enough. I do not ask the buffer for its remaining bytes there, because the present code only turns it into text.

The switch ends after RefreshNewJunTuanFuBen with no default, so a type without a case falls through and only the loading indicator is hidden. From the player's side that probably looks like a button that does nothing. A default that logs an error with the type makes the gap visible. It publishes nothing, so listeners see what they see now, and SHOW_HIDE_LOADING is still sent afterwards.

After the switch I also log the number of unread bytes. This is the cheapest check of a layout I can think of: a reader that matches the server should normally finish at zero, and one that stops early leaves a remainder. I keep it a plain log and not an error, since some replies may legitimately carry trailing data that this client ignores, and I cannot settle that from the code here. An unhandled type shows its whole payload as unread, which is accurate.

In KuaFuLunJianInfo_battleData the markers "00000" to "9999" are breadcrumbs. They tell me how far the method got only if I have the source open beside the log, and they are not even in order, as "9999" comes before "88888". Take a lost battle whose pet block has the left flag true and the right flag false. Today, for a battleType other than the dungeon one, these lines print 00000, 3333, 4444, 5555, 6666, 88888 and finally "You Win". That last line is simply wrong, because nothing around it tests isWin.

With the new lines the same reply gives one header line with unit counts, turns, actions, isWin=False, the star level and the unread bytes, then one line with the pet counts, then a closing line that again says isWin=False. That is fewer lines than before, and each can be read without the source.

The pet block deserves more care, because it is where optional data begins and it already has a try around it. Its catch rethrows and records nothing. I replace the numeric markers there with a local petStage that holds "left flag", "left pets", "right flag" or "right pets", and the catch logs that stage, the battle type, the pets held on each side and the exception message before the same bare throw. The exception keeps its type and still reaches the caller.

Suppose the left flag is true, the count is 2 and the buffer ends after the first complete pet. Assuming a short read throws, which is probable for this buffer, the last marker today is 5555 and nothing says how many pets were read. With the new lines the error reads stage=left pets with left pets=1, since a pet is added only after both its ints are read. In that handler I do not query the buffer, so the logging makes no further call on an object that has just failed.

battleData has the same habit in its reward part: the value of exp, then "22222", then "3333". For a won dungeon battle with exp 120, isLv false, diZiExp 30 and ewaiMoney 5, today's log shows "1111sbi.exp=120" and two bare numbers. I print all four values in one line after ewaiMoney is read, together with the unread bytes. The cost is that an exception between exp and ewaiMoney no longer leaves a marker in between, but the header line and the GuanKaPercentage line still place such a failure inside that short run of fixed-size fields.

The header summary goes into one private helper, logReplayHeader, used by both decoders, so their output can be compared directly. I considered merging the duplicated header decoding itself, which the shape of the code invites, but that would move reads around in a class whose correctness depends on read order, and it is not what a logging change should do. The helper takes the three lists as arguments and totals the actions across turns, because a turn count alone hides turns that hold no action.

The byte count goes through a second small helper, bytesLeft, which returns "no buffer" for null. The present path for an unhandled type never touches data after the switch, so a null there does no harm today. Calling available() directly would turn that quiet path into an exception, and diagnostics must not introduce failures. It calls only available(), which the pet block already uses, so no bytes are consumed.

A test should pin down that behaviour is unchanged around the logs. With a hand-built buffer for a lost KuaFU battle, it should check that START_BATTLE is sent once with isWin false, that the same pets arrive on each side, and that the rank fields after the pets still decode. With a truncated pet block it should check that the original exception escapes and that an error naming the stage is logged first. An unhandled type should send no JUNTUAN_FRUSH, log an error and still hide loading.

Two comments need attention. The one above the pet block says the catch rethrows unchanged; that remains true of the exception but is no longer the whole story, so I reword it to mention the logged stage. The one above the final loading notification, about unmatched types, still holds with a default in place. No constructor or public signature changes, so the command that creates this response compiles and behaves as it does today.

@@ -43,8 +43,7 @@
     /// </summary>
     public override void onFault(IByteBuffer data)
     {
-        Log.LogError("onFault");
-        UnityLog.log("JTMResponse==onFault=data" + data);
+        Log.LogError("JTMResponse onFault: type=" + this._type + " data=" + data);
         Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
     }
 
@@ -56,11 +55,11 @@
     /// </summary>
     public override void onSuccess(IByteBuffer data)
     {
-        Log.LogError("onSuccess");
-        UnityLog.log("JTMResponse111==onSuccess");
+        // A plain log, because a normal reply is not an error. Together with the "done" line below
+        // it shows how much of the reply the reader for _type consumed.
+        UnityLog.log("JTMResponse onSuccess: type=" + this._type + " bytes=" + this.bytesLeft(data));
         // Filled by at most one case. The battle case leaves it empty and never sends it.
         Dictionary dictionary = new Dictionary();
-        UnityLog.log("type=" + this._type);
         switch (this._type)
         {
             // OpenJuntuan and CreateJuntuan both decode with bytesRead. Upgrate and UpgrateUseYB
@@ -266,7 +265,15 @@
                     Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("JUNTUAN_FRUSH", dictionary);
                     break;
                 }
-        }
+
+            // Without this line a type that has no reader would only show up as a request that
+            // seems to do nothing.
+            default:
+                Log.LogError("JTMResponse onSuccess: no reader for type=" + this._type + ", nothing published");
+                break;
+        }
+        // A remainder here means that the reader for _type stopped before the end of the reply.
+        UnityLog.log("JTMResponse onSuccess done: type=" + this._type + " unread=" + this.bytesLeft(data));
         // Runs after every case, including the battle case and unmatched types. It is not in a
         // finally block, so it runs only if the reads above return normally.
         Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
@@ -331,12 +338,11 @@
         startBattleInfo.isWin = isWin;
         startBattleInfo.starLv = data.readByte();
         startBattleInfo.battleType = bLv;
-        UnityLog.log("00000");
+        this.logReplayHeader("KuaFuLunJianInfo_battleData", bLv, leftList, rightList, turnStack, startBattleInfo, data);
         // The counts are fixed at 0, so both loops below read nothing from the buffer. The dungeon
         // type ends up with zero rewards, an empty diZiLv and an empty award array.
         if (bLv == BattleType.JunTuanFuBen_GongDaJunTuanFuBenGuanKa)
         {
-            UnityLog.log("11111");
             startBattleInfo.exp = 0;
             startBattleInfo.isLv = false;
             startBattleInfo.diZiExp = 0;
@@ -369,20 +375,18 @@
                 }
                 startBattleInfo.award[j] = awardItem;
             }
-            UnityLog.log("222222");
         }
         // The pet block is optional and read only while bytes remain. Each side has a boolean
-        // flag, a signed-byte count, then petid and petLevel ints per pet. The catch rethrows
-        // unchanged, so read errors reach the caller.
+        // flag, a signed-byte count, then petid and petLevel ints per pet. The catch logs the
+        // stage that was reached and rethrows unchanged, so read errors reach the caller.
+        string petStage = "left flag";
         try
         {
-            UnityLog.log("3333");
             if (data.available() > 0)
             {
-                UnityLog.log("4444");
                 if (data.readBoolean())
                 {
-                    UnityLog.log("5555");
+                    petStage = "left pets";
                     int leftPetCount = (int)data.readByte();
                     // Empties whatever the new StartBattleInfo already holds, so only the pets
                     // from this reply remain.
@@ -395,12 +399,11 @@
                         startBattleInfo.LeftBattlePetList.Add(battlePetInfo);
                     }
                 }
-                UnityLog.log("6666");
+                petStage = "right flag";
                 if (data.readBoolean())
                 {
-                    UnityLog.log("77777");
+                    petStage = "right pets";
                     int rightPetCount = (int)data.readByte();
-                    UnityLog.log("9999");
                     startBattleInfo.RightBattlePetList.Clear();
                     for (int k = 0; k < rightPetCount; k++)
                     {
@@ -411,10 +414,32 @@
                     }
                 }
             }
-            UnityLog.log("88888");
-        }
-        catch (Exception)
-        {
+            UnityLog.log(string.Concat(new object[]
+            {
+                "KuaFuLunJianInfo_battleData pets: left=",
+                startBattleInfo.LeftBattlePetList.Count,
+                " right=",
+                startBattleInfo.RightBattlePetList.Count,
+                " unread=",
+                this.bytesLeft(data)
+            }));
+        }
+        catch (Exception e)
+        {
+            // The buffer is not queried here, because it may be what has just failed.
+            Log.LogError(string.Concat(new object[]
+            {
+                "KuaFuLunJianInfo_battleData pet block failed: battleType=",
+                bLv,
+                " stage=",
+                petStage,
+                " left pets=",
+                startBattleInfo.LeftBattlePetList.Count,
+                " right pets=",
+                startBattleInfo.RightBattlePetList.Count,
+                " error=",
+                e.Message
+            }));
             throw;
         }
         // For KuaFU, three ints and a player record follow the optional pet block on the wire. If
@@ -426,9 +451,52 @@
             startBattleInfo.rankCount = data.readInt();
             startBattleInfo.vo.readPlayer(data);
         }
-        UnityLog.log("You Win");
+        UnityLog.log("KuaFuLunJianInfo_battleData done: isWin=" + isWin + " unread=" + this.bytesLeft(data));
         // Unlike the management replies, the battle goes out on the NET_FACADE as START_BATTLE.
         Facade.GetInstance(GameFacade.NET_FACADE).SendNotification(ApplicationCMD.START_BATTLE, startBattleInfo);
+    }
+
+    /// <summary>
+    /// Logs one line that sums up a replay header. Call it once the star level has been read, so
+    /// that "unread" is the size of the decoder's own trailer.
+    /// </summary>
+    private void logReplayHeader(string decoder, BattleType bLv, ArrayList leftList, ArrayList rightList, ArrayList turnStack, StartBattleInfo info, IByteBuffer data)
+    {
+        // A turn may hold no action at all, so the turn count alone says little.
+        int actionTotal = 0;
+        foreach (BattleTurnData turn in turnStack)
+        {
+            actionTotal += turn.turnList.Count;
+        }
+        UnityLog.log(string.Concat(new object[]
+        {
+            decoder,
+            " header: battleType=",
+            bLv,
+            " left=",
+            leftList.Count,
+            " right=",
+            rightList.Count,
+            " turns=",
+            turnStack.Count,
+            " actions=",
+            actionTotal,
+            " isWin=",
+            info.isWin,
+            " starLv=",
+            info.starLv,
+            " unread=",
+            this.bytesLeft(data)
+        }));
+    }
+
+    /// <summary>
+    /// The number of unread bytes as log text. It accepts null, so logging cannot fail on a reply
+    /// that has no buffer.
+    /// </summary>
+    private string bytesLeft(IByteBuffer data)
+    {
+        return data == null ? "no buffer" : data.available().ToString();
     }
 
     /// <summary>
@@ -609,11 +677,11 @@
         bool isWin;
         isWin = data.readBoolean();
         startBattleInfo.isWin = isWin;
-        UnityLog.log("-1-1-1-1sbi.isWin==" + startBattleInfo.isWin);
         startBattleInfo.starLv = data.readByte();
-        UnityLog.log("0000sbi.starLv==" + startBattleInfo.starLv);
+        this.logReplayHeader("battleData", bLv, leftList, rightList, turnStack, startBattleInfo, data);
         // A short that comes right after the star level; only this decoder reads it.
         startBattleInfo.GuanKaPercentage = data.readShort();
+        UnityLog.log("battleData GuanKaPercentage=" + startBattleInfo.GuanKaPercentage);
         // Any dungeon battle gets an empty disciple map and award list here, so a lost battle still
         // has non-null ones even though its reward block is absent.
         if (bLv == BattleType.JunTuanFuBen_GongDaJunTuanFuBenGuanKa)
@@ -626,14 +694,24 @@
         if (isWin && bLv == BattleType.JunTuanFuBen_GongDaJunTuanFuBenGuanKa)
         {
             startBattleInfo.exp = data.readInt();
-            UnityLog.log("1111sbi.exp=" + startBattleInfo.exp);
             startBattleInfo.isLv = data.readBoolean();
-            UnityLog.log("22222");
             startBattleInfo.diZiExp = data.readInt();
-            UnityLog.log("3333");
             // This trailer has ewaiMoney where the other decoders read money, and money itself is
             // never read here.
             startBattleInfo.ewaiMoney = data.readInt();
+            UnityLog.log(string.Concat(new object[]
+            {
+                "battleData reward: exp=",
+                startBattleInfo.exp,
+                " isLv=",
+                startBattleInfo.isLv,
+                " diZiExp=",
+                startBattleInfo.diZiExp,
+                " ewaiMoney=",
+                startBattleInfo.ewaiMoney,
+                " unread=",
+                this.bytesLeft(data)
+            }));
             // Same disciple layout as elsewhere, an int id plus a long that is not kept. A
             // repeated id makes Dictionary.Add throw.
             int diZiCount = (int)data.readByte();
